The IPC properties carry a euro price factor, but nothing on the class applies it or says whether it is fit for use. A factor that is zero, negative or not finite is stored without comment, and multiplying by it gives a wrong price without warning.

Let callers ask an instance whether its factor can be used, and have it work out the euro price for a given price. With an unusable factor the calculation must fail with an error. The debugger text should show the usability too. Construction keeps accepting every factor, and the persisted properties stay as they are.

The constructor that takes the basic equipment and the factor assigns `EuroPriceFactor` exactly as it arrives, and its comment says openly that zero and negative values are accepted. The property is a plain persistent double with a getter and a setter. So the class holds the number but gives no help with it: whoever wants a euro price has to multiply by hand and has to remember that the number may be meaningless.

There is a second way to reach a meaningless factor. The constructor taking `typeName` and `initializeId` only passes its arguments to the base, and `GraphElementFactory` creates instances that way with `false`. Until something assigns the factor, it is the default double, 0. Such an element is probably filled in later from stored data, but in between it cannot be told apart from one that was deliberately given zero. For pricing the difference does not matter: neither can produce a sensible price, so one question covers both.

I put that question on the class as `HasUsableEuroPriceFactor`, true when the factor is greater than zero and not infinite. NaN needs no check of its own, because NaN compared with zero is false. `CalculateEuroPrice` asks the same property first, throws `InvalidOperationException` when the answer is no, and otherwise returns the price times the factor. I read the factor as a multiplier because of its name; that reading is probably right, but it should be confirmed with whoever maintains the price data, since a divisor would need the opposite operation.

The obvious alternative is to reject bad factors in the constructor or the setter. I decide against it. The comment in the constructor makes acceptance a stated behaviour, `ProductDefinitionFactory` hands its value straight to that constructor, and throwing there could stop a whole definition from being built over an element nobody prices. Throwing in the setter could likewise break loading of data that already contains a zero. Refusing at the moment of calculation puts the error where the number matters and leaves every existing construction path alone.

Take a price of 200. With a factor of 1.25 a caller multiplying by hand gets 250 today, and `CalculateEuroPrice` returns 250 as well. With a factor of 0 the hand calculation gives 0, which looks like a free item, and with -0.5 it gives -100. Under the new members both factors are still stored, `HasUsableEuroPriceFactor` is false for each, and the calculation throws with the offending factor in the message. A negative price remains allowed, because a deduction is a reasonable input: -40 at 1.25 gives -50. I leave the result unrounded, since the number of decimals is a matter for whoever presents the price.

The new property is derived, so it carries no `Persistent` attribute, and its remarks say why. That should keep it out of stored data, given that the attribute is what marks `EuroPriceFactor`; it is worth checking that the persistence code does go by the attribute and does not collect every public property. The debugger display string gains the same flag at its end, so an unusable factor stands out while stepping through a graph. The constructor comment has to mention the consequence of accepting zero or negative values, and the type name constructor gets a remark that the factor is still unset afterwards.

Tests should pin down the boundary: 0, -0.5, NaN and positive infinity are all unusable and make the calculation throw, while 1.25 and a very small positive factor are usable. One test should construct with a factor of 0 and check that it succeeds and that the property reads back 0, so that the tolerance of the constructor is protected. Another should create an instance through the type name constructor, see the flag false, assign 1.25 and see it turn true, which shows that the answer follows the current value and is not fixed at construction.

@@ -10,7 +10,7 @@
     /// Class representing the Ipc properties
     /// </summary>
     [Serializable]
-    [DebuggerDisplay("Id={Id}, Name={Name}, BasicEquipment={BasicEquipment}, EuroPriceFactor={EuroPriceFactor}")]
+    [DebuggerDisplay("Id={Id}, Name={Name}, BasicEquipment={BasicEquipment}, EuroPriceFactor={EuroPriceFactor}, HasUsableEuroPriceFactor={HasUsableEuroPriceFactor}")]
     public class IpcProperties : DeliveryElement
     {
         /// <summary>
@@ -24,7 +24,8 @@
             // The name passed to the base is empty and the type name is given separately. Only
             // these two values describe the instance.
             this.BasicEquipment = basicEquipment;
-            // The factor is stored as given. Zero or negative values are accepted.
+            // The factor is stored as given. Zero or negative values are accepted here, but no
+            // euro price can be calculated with them, see HasUsableEuroPriceFactor.
             this.EuroPriceFactor = euroPriceFactor;
         }
         /// <summary>
@@ -40,6 +41,10 @@
         /// </summary>
         /// <param name="typeName">Name of the type.</param>
         /// <param name="initializeId">if set to <c>true</c> [initialize identifier].</param>
+        /// <remarks>
+        /// This constructor does not set the euro price factor. A factor has to be assigned
+        /// before a euro price can be calculated.
+        /// </remarks>
         public IpcProperties(string typeName, bool initializeId)
             : base(typeName, initializeId)
         {
@@ -61,5 +66,35 @@
         /// </value>
         [Persistent]
         public double EuroPriceFactor { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a euro price can be calculated with the current factor.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the euro price factor is a finite number greater than zero; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is derived from <see cref="EuroPriceFactor"/> and therefore not persistent.
+        /// </remarks>
+        public bool HasUsableEuroPriceFactor
+        {
+            get { return this.EuroPriceFactor > 0 && !double.IsInfinity(this.EuroPriceFactor); }
+        }
+
+        /// <summary>
+        /// Calculates the euro price by multiplying the given price with the euro price factor.
+        /// </summary>
+        /// <param name="price">The price to convert.</param>
+        /// <returns>The euro price, not rounded.</returns>
+        /// <exception cref="InvalidOperationException">The euro price factor is not usable.</exception>
+        public double CalculateEuroPrice(double price)
+        {
+            if (!this.HasUsableEuroPriceFactor)
+            {
+                throw new InvalidOperationException("No euro price can be calculated with the euro price factor " + this.EuroPriceFactor + ".");
+            }
+
+            return price * this.EuroPriceFactor;
+        }
     }
 }
